The host run helper splits its captured output into lines in more than one place. Each place strips carriage returns differently, and the raised-event prefix is spelled out twice. The properties should share one way of reading the output line by line, so a fix to line handling applies to every reader. The results that the screen and event properties return today must stay exactly the same.

Two of the properties that slice `Output` do the same groundwork separately. `Screen` splits on '\n', trims a trailing '\r' from every line, and then searches for the "== screen ==" and "== end ==" markers. `Events` splits on '\n' again and filters by the prefix "[Photon] RaiseEvent: ". It cuts the prefix off and only then trims the '\r'. That literal is written out twice on the same line, once for `StartsWith` and once for `Length`. A change to how output lines are read has to be made in both places, and the literal has to be kept in step with itself.

I want a single line view of the output that both properties read from. It splits on '\n' and trims '\r' from the end of each line, exactly as `Screen` does now. `Screen` then starts from that array instead of building its own. `Events` filters and cuts from the same array. The prefix becomes one private constant, so the match and the cut cannot drift apart. I make the line view internal and not private. Some tests probably still split `run.Output` by hand, for example to find MVP score lines or "Accepted level report" lines, so they could move to it later. None of them has to change now. I leave `Screens` alone. It splits on the markers inside the raw text and returns each block joined, not as lines, so moving it onto the line array would change what it returns.

The change must not alter any result. For `Screen` this is plain, because the array it receives is built by the same expression as before. For `Events` the order of the trim and the cut changes, so I check that the two orders agree. The line "[Photon] RaiseEvent: recv 78 x\r" now gives "recv 78 x", because the '\r' goes first and then the cut. Before, it gave the same string, because the cut came first and the '\r' went after. A bare "[Photon] RaiseEvent: \r" gave "" before, from "\r" trimmed. It still gives "", because the trimmed line equals the prefix exactly and the cut leaves nothing. The prefix never ends in '\r', so removing '\r' from the end cannot decide whether a line starts with it. The last line after a final newline is still an empty string, and the filter drops it as before.

The line view is computed again on each access, as the old code was. `Screen` reads it once into a local, so it splits the output no more often than it did. The comment in `Screen` about a missing show, where start is -1, still holds, since only the source of `lines` moves. The doc comment on `Events` must stay directly above `Events`, so the constant goes before that comment.

A test should pin down both readers on output with CRLF endings. `Events` should return the commands without a trailing '\r'. `Screen` should find the last block between its markers. These are the behaviours the shared line view now carries for both.

@@ -57,12 +57,18 @@
         }
         internal string Output { get; }
 
+        /// <summary>
+        /// The output split into lines, without the carriage return that CRLF output leaves at the
+        /// end of each, so markers and prefixes compare the same whatever the line endings.
+        /// </summary>
+        internal string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
         /// <summary>The lines the last `show` printed.</summary>
         internal string[] Screen
         {
             get
             {
-                string[] lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                string[] lines = Lines;
                 // With no show in the output, start is -1, and every line up to the first end
                 // marker is returned.
                 int start = Array.LastIndexOf(lines, "== screen ==");
@@ -73,8 +79,11 @@
         /// <summary>What each `show` printed, in order.</summary>
         internal string[] Screens => Output.Split("== screen ==").Skip(1).Select(s => s.Split("== end ==")[0].Trim()).ToArray();
 
+        /// <summary>What the host prints before each event it raises, followed by the `recv` command.</summary>
+        private const string RaisedEvent = "[Photon] RaiseEvent: ";
+
         /// <summary>The `recv` commands for the events this run sent.</summary>
-        internal string[] Events => Output.Split('\n').Where(l => l.StartsWith("[Photon] RaiseEvent: ")).Select(l => l.Substring("[Photon] RaiseEvent: ".Length).TrimEnd('\r')).ToArray();
+        internal string[] Events => Lines.Where(l => l.StartsWith(RaisedEvent)).Select(l => l.Substring(RaisedEvent.Length)).ToArray();
 
         private static string FindRoot()
         {
